Tiles can only be operated with the mouse today. Someone who moves keyboard focus to a tile and presses Space or Enter gets no visual response, and the tile's interaction never runs. Please make a focused tile usable from the keyboard. Space and Enter should both work as a press and release, with the same pushed look as a mouse press and one interaction per press. A release without a press on the tile, or a press that loses focus, must do nothing. A focused tile should keep these two keys to itself. Mouse-only behaviour stays as it is.

The tile takes its input from mouse handlers alone. Entering shows Hover, leaving shows Base and clears Pushing, and releasing the left button over the tile calls `tile.Interact()` if Pushing is still true. The header comment says as much: visual states come from mouse input, and Interact needs a left press and its release over the control. No key leads to Interact, so a user without a mouse has no way to activate a tile.

WPF controls are focusable and tab stops by default, so a tile can probably already be reached with Tab, which makes the silence worse: focus lands somewhere that ignores the keys people expect to work. Whether the tile's style switches focusability off still has to be checked. If it does, the style needs a change of its own, and nothing here depends on guessing the answer.

The existing design gives the pattern. A press is remembered, the release acts on it, and anything that interrupts it forgets it. I keep that shape for keys by remembering which key started the press, with `Key.None` meaning no key is held. Reusing Pushing would be shorter, but it is cleared when the mouse leaves, so a pointer drifting off the tile would cancel a keyboard press it has nothing to do with. A plain second boolean would also fall short: with Space held and Enter tapped, releasing Enter would finish the press that Space began.

Another option is to call Interact directly on key down, which needs no state at all. I prefer press and release for both keys, because it shows the Push state, lets the user back out by moving focus away, and matches how the mouse works. It also settles auto-repeat: a held key raises many key-down events, and only a non-repeat one may start a press. The repeats are still marked handled, as is a second key pressed during the first, so that a held Enter does not reach a default button in the surrounding window. The visible consequence is that Space and Enter no longer bubble past a focused tile bound to an ArchiveTile.

Take a focused tile with the pointer elsewhere, and press and release Space. Under the present lines neither event has a handler here, so the visual state does not move and Interact runs zero times. With the new handlers, key down sets PushingKey to `Key.Space` and shows Push. Key up matches it, resets it to `Key.None`, returns the look to Base because IsMouseOver is false, and calls Interact once. With the pointer resting on the tile, the final look is Hover instead.

Now take an Enter press that begins in another element and ends on the tile, as when a dialog closes on key down and focus moves here. Any repeats that arrive have IsRepeat true, so PushingKey stays `Key.None`, and the release finds no press to complete. Interact is not called. In the opposite direction, losing keyboard focus during a press clears PushingKey, so coming back and releasing does nothing either. I also require IsKeyboardFocused on key down, so a key typed into some focusable element inside the tile's template is not mistaken for a press on the tile itself.

The mouse and keyboard can overlap, and the look has to follow both. If Space is held and the pointer leaves, the present transition would show Base while the key is still down. The transitions for entering, leaving and releasing the mouse therefore go through one small helper that shows Push for as long as a key is held and the requested state otherwise. With no key held it passes the same state name and the same transition flag as today, so mouse-only use looks identical. When a key press ends while Pushing is true, the look stays at Push for the same reason.

On release I clear the key before calling Interact. If Interact moves focus, the lost-focus handler then finds no press left to cancel and does not touch the visual state again. The bound data may also change during a press: the key is cleared regardless, but both the state change and the Interact call still require an ArchiveTile, which keeps the rule in the header comment true. That comment does need to mention the keyboard, since its opening sentence would otherwise be false.

Tests should pin down one Interact per press for Space and for Enter, none for a release alone, none after focus is lost, and only one when a held key repeats. Two further cases are worth having: Space held while the pointer leaves keeps Push, and tapping Enter during a held Space triggers nothing until Space itself comes up. A mouse press and release with no key involved should still give Hover and a single Interact.

@@ -1,6 +1,7 @@
 /*
- * Drives a tile's visual states from mouse input, and calls the bound ArchiveTile's Interact only
- * when a left press and its release both happen over the control. Every state change is skipped
+ * Drives a tile's visual states from mouse and keyboard input, and calls the bound ArchiveTile's
+ * Interact only when a left press and its release both happen over the control, or when Space or
+ * Enter goes down and up while the control keeps keyboard focus. Every state change is skipped
  * unless DataContext is an ArchiveTile. The Pushing flag carries the press from the button-down
  * handler to the button-up handler, so a release alone never triggers Interact.
  */
@@ -24,12 +25,19 @@
         /// </summary>
         bool Pushing { get; set; }
 
+        /// <summary>The key that started the current keyboard press, or Key.None.</summary>
+        Key PushingKey { get; set; } = Key.None;
+
+        // While a key is held the tile stays in Push, whatever the mouse does.
+        void ShowState(string state) =>
+            VisualStateManager.GoToState(this, PushingKey == Key.None ? state : "Push", true);
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
             if (DataContext is ArchiveTile)
-                VisualStateManager.GoToState(this, "Hover", true);
+                ShowState("Hover");
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -38,7 +46,7 @@
 
             if (DataContext is ArchiveTile)
             {
-                VisualStateManager.GoToState(this, "Base", true);
+                ShowState("Base");
                 // Clearing here means pressing, dragging out, coming back and releasing shows
                 // Hover but does not call Interact.
                 Pushing = false;
@@ -64,7 +72,7 @@
             {
                 if (IsMouseOver)
                 {
-                    VisualStateManager.GoToState(this, "Hover", true);
+                    ShowState("Hover");
                     if (Pushing)
                     {
                         // Pushing is reset right after the call, so one press gives at most one
@@ -75,10 +83,53 @@
                 }
                 else
                 {
-                    VisualStateManager.GoToState(this, "Base", true);
+                    ShowState("Base");
                     Pushing = false;
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (DataContext is ArchiveTile && IsKeyboardFocused && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                // A key already held when focus arrives only repeats, and must not start a press.
+                if (PushingKey == Key.None && !e.IsRepeat)
+                {
+                    PushingKey = e.Key;
+                    ShowState("Push");
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (PushingKey != Key.None && e.Key == PushingKey)
+            {
+                e.Handled = true;
+                EndKeyPush();
+                (DataContext as ArchiveTile)?.Interact();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (PushingKey != Key.None)
+                EndKeyPush();
+        }
+
+        void EndKeyPush()
+        {
+            PushingKey = Key.None;
+            if (DataContext is ArchiveTile)
+                ShowState(Pushing ? "Push" : IsMouseOver ? "Hover" : "Base");
+        }
     }
 }
